A war flag stays where it was planted for up to 60 seconds, but its side and its reach keep following the player who planted it. If that player's layer changes while the flag stands, the flag starts serving the other side: the red flag can turn on the very group it was planted for. If the player's range modifier changes, the flagged area grows or shrinks as well. All four war flags should keep, for their whole life, the side and reach they had when planted. Pulse timing and ending on the planter's death should stay as they are.

All four war flags run the same kind of loop. Once mChar.isMine holds, they set an end time 60 seconds ahead and pulse while that time has not passed and mChar.hp is above 0. Inside each pass they build layerMask from gameObject.layer and call Damage.FindAreaTarget with 3.0f * mChar.rangeMod. So the two values that decide whom the flag reaches, and how far, are read afresh from the planter on every pulse. The position is not: pos is a value parameter and stays put however far the planter walks.

That split is the cause of the problem. The flag is fixed in the world, yet its allegiance and size remain tied to a character who can change during the minute. Three of the flags search 1 << gameObject.layer, and the red one searches 130816 with that bit subtracted. A change of layer therefore does not just weaken a flag, it can swap the groups it works on. I don't know here exactly what moves a character between layers, so how often this happens in play still has to be checked, but the loops plainly allow it.

Take a red flag planted from layer 9. The mask is 130816 - 512, which is 130304, so layer 9 is spared and layer 10 is searched. If the planter moves to layer 10 halfway through, the next pulse computes 130816 - 1024, which is 129792: now layer 9 is searched and layer 10 is spared. With the mask fixed at planting it stays 130304 for every pulse. For one of the own-layer flags the same move takes the mask from 512 to 1024 today, and it stays 512 afterwards.

The subtraction makes a move outside the fixed range worse still. If the planter ends up on layer 2, the red flag's next mask is 130816 - 4, or 130812. Because bit 2 is not part of 130816, the borrow clears bit 8 and sets bits 2 to 7, so the search drops one group it should cover and picks up layers it should never touch, the planter's own included. Holding the planting-time value removes this for any later layer change. I leave the subtraction itself alone, since what a flag planted from such a layer should do is a separate question.

Reach has the same shape. With rangeMod at 1.5 when the flag goes up, the third argument is 4.5. If the modifier falls back to 1.0, the following pulses search with 3.0, although nothing about the flag has changed. I hold the product in a local, flagRange, next to the mask, so 4.5 lasts until the flag ends. It works the other way too: a planter who gains range later no longer enlarges a flag already standing.

I compute both values inside the isMine block, just before the loop. There is no wait between the start of that block and the first pulse, so the first search uses the same numbers it uses now, and only later pulses can differ. layerMask is shared by every branch, but each call to the coroutine has its own locals, so two flags standing together cannot overwrite each other's mask. Stopping the flag when the layer changes would also prevent the swap, but it would cut short an item already spent, so I prefer to keep it running for the side that planted it.

The hp test stays in the loop condition, because the planter's death is meant to end the flag and has to be read live. The comment saying the mask is recomputed on every pulse becomes false and needs replacing, and the method summary, which already explains that pos is captured at the call, should say the same of the flags' mask and range. The signature is untouched, so UseItemRoutine goes on calling bomb(mPos, tDir, tID) as before.

A test should plant each flag, let one pulse pass, change gameObject.layer and mChar.rangeMod, and check that the next search still gets the original mask and range. It should cover the red flag and at least one own-layer flag, since their masks are built differently. It should also plant a second flag after the change and see it take the new values, and confirm that bringing mChar.hp to 0 still stops the pulses at the next check.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Because this returns IEnumerator, it runs as a coroutine that suspends at each
 	/// WaitForSeconds. pos and dir are value parameters, so the area search after a delay still
-	/// uses the position captured at the call.
+	/// uses the position captured at the call. War flags likewise keep the layer mask and range
+	/// they had when planted, whatever happens to this object's layer or rangeMod afterwards.
 	/// </summary>
 	public IEnumerator bomb(Vector3 pos, Vector3 dir, int num)
 	{
@@ -345,13 +346,15 @@
 			// the next check once mChar.hp is 0 or below.
 			if (mChar.isMine)
 			{
+				// The mask and range are fixed when the flag is planted, so a later change to this
+				// object's layer or rangeMod neither hands the flag to another side nor resizes
+				// its area.
+				layerMask = 1 << gameObject.layer;
+				float flagRange = 3.0f * mChar.rangeMod;
 				float time = Time.time + 60.0f;
 				while (Time.time < time && mChar.hp > 0)
 				{
-					// The mask is recomputed on every pulse, so a layer change on this object
-					// during the 60 seconds takes effect on the next pulse.
-					layerMask = 1 << gameObject.layer;
-					targets = Damage.FindAreaTarget(pos, 12.0f, 3.0f * mChar.rangeMod, layerMask);
+					targets = Damage.FindAreaTarget(pos, 12.0f, flagRange, layerMask);
 					foreach (GameObject target in targets)
 					{
 						script = (CharacterControl)target.GetComponent(typeof(CharacterControl));
@@ -376,11 +379,13 @@
 				Debug.LogError("Cannot find warFlag2 effect");
 			if (mChar.isMine)
 			{
+				// Side and range are those at planting time.
+				layerMask = 1 << gameObject.layer;
+				float flagRange = 3.0f * mChar.rangeMod;
 				float time = Time.time + 60.0f;
 				while (Time.time < time && mChar.hp > 0)
 				{
-					layerMask = 1 << gameObject.layer;
-					targets = Damage.FindAreaTarget(pos, 12.0f, 3.0f * mChar.rangeMod, layerMask);
+					targets = Damage.FindAreaTarget(pos, 12.0f, flagRange, layerMask);
 					foreach (GameObject target in targets)
 					{
 						script = (CharacterControl)target.GetComponent(typeof(CharacterControl));
@@ -403,13 +408,16 @@
 				Debug.LogError("Cannot find warFlag3 effect");
 			if (mChar.isMine)
 			{
+				// The red flag is the only war flag that searches off the caller's layer, and it
+				// drops the isPlayer check, so any CharacterControl found is hit. The layer left
+				// out is the one at planting time, so the flag never turns on the side that
+				// planted it.
+				layerMask = 130816 - (1 << gameObject.layer);
+				float flagRange = 3.0f * mChar.rangeMod;
 				float time = Time.time + 60.0f;
 				while (Time.time < time && mChar.hp > 0)
 				{
-					// The red flag is the only war flag that searches off the caller's layer, and
-					// it drops the isPlayer check, so any CharacterControl found is hit.
-					layerMask = 130816 - (1 << gameObject.layer);
-					targets = Damage.FindAreaTarget(pos, 12.0f, 3.0f * mChar.rangeMod, layerMask);
+					targets = Damage.FindAreaTarget(pos, 12.0f, flagRange, layerMask);
 					foreach (GameObject target in targets)
 					{
 						script = (CharacterControl)target.GetComponent(typeof(CharacterControl));
@@ -434,11 +442,13 @@
 				Debug.LogError("Cannot find warFlag4 effect");
 			if (mChar.isMine)
 			{
+				// Side and range are those at planting time.
+				layerMask = 1 << gameObject.layer;
+				float flagRange = 3.0f * mChar.rangeMod;
 				float time = Time.time + 60.0f;
 				while (Time.time < time && mChar.hp > 0)
 				{
-					layerMask = 1 << gameObject.layer;
-					targets = Damage.FindAreaTarget(pos, 12.0f, 3.0f * mChar.rangeMod, layerMask);
+					targets = Damage.FindAreaTarget(pos, 12.0f, flagRange, layerMask);
 					foreach (GameObject target in targets)
 					{
 						script = (CharacterControl)target.GetComponent(typeof(CharacterControl));
